When a user aborts a refresh that covers several WebDrive folders, the refresh does not end. It moves on to each remaining folder, asks the service for its changes and still deletes local files there. Within a single folder, aborting also does not stop the removal of files that are gone from the service; this affects the background refresh too. An abort should take effect at the next file or folder in both kinds of refresh. The results should list only the files handled so far and leave out folders that were never reached. Refreshes that nobody aborts must behave as before.

The multi-folder `Refresh` loops over `localFolderPaths` and does three things for each path. It calls `GetDictationXmlChanges`, then `DeleteRemovedFilesWithNoOperation`, then `DownloadNewAndChangedFiles`. Nothing in that loop looks at `_refreshFolderView.IsProgressAborted`, and nothing reads `downloadedFilesResult.IsProgressAborted` either. The loop therefore has no way of learning that the user wants to stop, and it continues with the next path.

`RefreshFolder`, the single-folder variant, handles this better. It checks the view's flag between deleting and downloading, and it turns `downloadedFiles.IsProgressAborted` into `RefreshFolderOperation.Interrupted`. The two methods carry out the same sequence, but only one of them respects an abort. That divergence is the root of the problem, because the sequence is written twice and the abort handling exists in only one copy.

There is a second gap that both methods share. The `foreach` in `DeleteRemovedFilesWithNoOperation` goes straight into its `try` for every entry in `filesToDelete`. An abort during a long list of deletions is noticed only after the whole list has been processed. This is the worst step to be deaf in, because it is the one that removes local files.

Take a refresh of three folders A, B and C, where the user aborts while A is downloading and B has three files to delete. Today the download step for A reports the abort and `Refresh` ignores it. B is then queried and its three files go through the delete helper, and C is queried as well. The returned array has three items, and B's item holds three `DeletedFiles` entries although the user had already aborted.

With the new loop, A's refresh returns `Interrupted`, A's partial result is added, and the loop breaks. The array has one item, and neither B nor C is queried or touched. If the user aborts even earlier, while the connection is being made, the check at the top of the loop fires before the first folder and the array is empty.

For the deletion step, take a `RefreshFolder` call with four files to delete, where the abort arrives while the second file is being processed. Today all four files are handled, `DeletedFiles` has four entries provided none of them throws, the download is skipped and the operation is `Interrupted`. With the check inside the loop, the second file is finished, the third is never started, and `DeletedFiles` has two entries. The operation is still `Interrupted`.

The smallest remedy would be to add a flag check to the `Refresh` loop and leave the rest alone. I prefer to move the per-folder sequence into one private method, `RefreshFolderContents`, which both callers use. With a third check pasted in, there would still be two copies of the same sequence that can drift apart again. With one method, the question of when a folder refresh stops has one answer.

The opposite option is to let `Refresh` call the public `RefreshFolder` for each path. That does not fit. `RefreshFolder` takes a `WebDriveFolder` and a friendly name, sets its own progress text and percentage, and catches exceptions itself. `Refresh` has a `showError` parameter, so its errors have to leave the per-folder work to reach the handling around the loop. The shared method therefore catches nothing, and each caller keeps its own error handling.

`RefreshFolderContents` receives the `RefreshFolderResult` to fill instead of returning a new one. The reason lies in `RefreshFolder`, which today assigns `DeletedFiles` before the download starts. If the download throws, for example because of a cancelled subscription, the deletions are still present in the result that the method goes on to use. Filling the caller's object step by step preserves that. The method's return value is then free to carry the `RefreshFolderOperation`.

In `Refresh` I add the result to `refreshedFiles` only after `RefreshFolderContents` has returned. A folder whose refresh throws stays out of the list, exactly as it does now, because today the `Add` call also comes after all three steps. An exception in one folder also still ends the loop. Whether the remaining folders should be tried after a failure is a separate question, since a lost connection would probably make each of them fail in turn.

The two existing calls to `GetDictationXmlChanges` differ in one argument: `Refresh` passes `false` and `RefreshFolder` passes `true` for `excludeItemsWithLocalOperation`. That looks like an obstacle to sharing the sequence, but the method body never uses the parameter, and the call to `GetDictationXmlChangesForFolder` does not receive it. Both callers already get the same kind of answer. I drop the parameter with its comment, since a single call site could only pass a value that means nothing.

Inside the shared method the abort test after deletion looks at both `deletedFiles.IsProgressAborted` and the view's flag. The first covers a deletion loop that stopped early. The second covers an abort that arrives during the last deletion, or while the changes are being fetched for a folder with nothing to delete. In either case the download is not started. Files left undeleted are not lost track of for good, because the next refresh compares the folder with the service again and will probably report them once more.

Callers need no adjustment. The refresh command passes `LocalFolderPaths` and `ShowError` to `Refresh`, and the background synchronizer calls `RefreshFolder` folder by folder; both signatures stay as they are. What a caller can notice is limited to aborted refreshes: a shorter array from `Refresh`, and possibly fewer `DeletedFiles` from either method. Because the array no longer always matches the requested paths after an abort, I state that in the `returns` comment of `Refresh`.

Tests can use a fake `IRefreshFolderView` whose abort flag is switched on at a chosen moment, and a subclass that overrides the two `internal virtual` steps. One test should abort in the first of three folders and expect a single result and no deletions for the other two. Another should abort partway through the deletion list and expect `Interrupted`, only the handled files in `DeletedFiles`, and no download. A third, without any abort, should expect one result per folder in the order of the paths, with the same files as today.

@@ -56,6 +56,11 @@
             {
                 foreach (WebDriveFileInfoWithHash fileToDelete in filesToDelete)
                 {
+                    if (_refreshFolderView.IsProgressAborted)
+                    {
+                        deletedFilesResult.IsProgressAborted = true;
+                        break;
+                    }
                     try
                     {
                         CacheItemInfoWithoutId itemToDelete = new CacheItemInfoWithoutId(fileToDelete.Name, fileToDelete.Hierarchy, folderId, subscriptionId);
@@ -164,8 +169,7 @@
         /// </summary>
         /// <param name="folderId">The folder id of the web folder.</param>
         /// <param name="localFolderPath">The local folder path.</param>
-        /// <param name="excludeItemsWithLocalOperation">if set to <c>true</c> [exclude items with local operation].</param>
-        private DictationChangesResult GetDictationXmlChanges(Guid folderId, string localFolderPath, bool excludeItemsWithLocalOperation)
+        private DictationChangesResult GetDictationXmlChanges(Guid folderId, string localFolderPath)
         {
             Trace.LogEnter("RefreshFolderVM", "GetDictationXmlChanges");
 
@@ -180,6 +184,39 @@
         }
 
         /// <summary>
+        /// Refreshes the contents of one web folder: removes the files deleted on service side, then downloads the new and changed ones.
+        /// Stops at the next file if the user aborts the progress. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="folderId">The folder id of the web folder.</param>
+        /// <param name="subscriptionId">The subscription id of the web folder.</param>
+        /// <param name="localFolderPath">The local folder path of the web folder.</param>
+        /// <param name="result">The result to fill. It is updated after each step, so it keeps the deleted files even if the download fails.</param>
+        /// <returns>Interrupted if the user aborted the progress, otherwise Completed.</returns>
+        private RefreshFolderOperation RefreshFolderContents(Guid folderId, int subscriptionId, string localFolderPath, RefreshFolderResult result)
+        {
+            Trace.LogEnter("RefreshFolderVM", "RefreshFolderContents");
+
+            result.FolderID = folderId;
+
+            // Remove XML files deleted from service side from local cache
+            DictationChangesResult changes = GetDictationXmlChanges(folderId, localFolderPath);
+            ProcessFilesResult deletedFiles = DeleteRemovedFilesWithNoOperation(changes.FilesToDelete, folderId, subscriptionId, localFolderPath);
+            result.DeletedFiles = deletedFiles.Files;
+
+            // The abort can also arrive during the last deletion or while the changes are collected
+            if (deletedFiles.IsProgressAborted || _refreshFolderView.IsProgressAborted)
+            {
+                return RefreshFolderOperation.Interrupted;
+            }
+
+            // Update folder contents from service
+            ProcessFilesResult downloadedFiles = DownloadNewAndChangedFiles(changes.FilesToDownload, folderId, subscriptionId, localFolderPath);
+            result.DownloadedFiles = downloadedFiles.Files;
+
+            return downloadedFiles.IsProgressAborted ? RefreshFolderOperation.Interrupted : RefreshFolderOperation.Completed;
+        }
+
+        /// <summary>
         /// Helper function for connecting to web drive service. Handles errors and offline scenarios.
         /// </summary>
         /// <returns>The Usersettingscontext</returns>
@@ -229,6 +266,8 @@
         /// <param name="showError">Indicates whether an error dialog should be shown if there was a problem. Offline problems are never shown</param>
         /// <returns>
         /// The downloaded and deleted files of each refreshed folder.
+        /// If the user aborts the refresh, the interrupted folder is returned with the files handled so far
+        /// and the folders that were not reached are left out.
         /// </returns>
         public RefreshFolderResult[] Refresh(string[] localFolderPaths, bool showError)
         {
@@ -249,17 +288,23 @@
                     int subscriptionId = _refreshFolderView.SubscriptionId;
                     foreach (string localFolderPath in localFolderPaths)
                     {
+                        // The user may have aborted before the first folder, e.g. during connecting
+                        if (_refreshFolderView.IsProgressAborted)
+                        {
+                            break;
+                        }
+
                         Guid folderId = webDriveUtility.GetWebfolderId(localFolderPath);
                         string pathToRefresh = webDriveUtility.GetLocalPathForWebfolderId(subscriptionId, folderId);
-                        DictationChangesResult changeResult = GetDictationXmlChanges(folderId, pathToRefresh, false);
-                        ProcessFilesResult deletedFilesResult = DeleteRemovedFilesWithNoOperation(changeResult.FilesToDelete, folderId, subscriptionId, pathToRefresh);
-                        ProcessFilesResult downloadedFilesResult = DownloadNewAndChangedFiles(changeResult.FilesToDownload, folderId, subscriptionId, pathToRefresh);
-                        refreshedFiles.Add(new RefreshFolderResult()
-                                               {
-                                                DownloadedFiles = downloadedFilesResult.Files,
-                                                DeletedFiles = deletedFilesResult.Files,
-                                                FolderID = folderId
-                                               });
+
+                        RefreshFolderResult folderResult = new RefreshFolderResult();
+                        RefreshFolderOperation operation = RefreshFolderContents(folderId, subscriptionId, pathToRefresh, folderResult);
+                        refreshedFiles.Add(folderResult);
+
+                        if (operation == RefreshFolderOperation.Interrupted)
+                        {
+                            break;
+                        }
                    }
                 }
             }
@@ -334,25 +379,7 @@
                 WebDriveUtility utility = ObjectFactory.GetInstance<WebDriveUtility>(generateNewObjectInEachCall: true);
                 string localFolderPath = utility.GetLocalPathForWebfolderId(subscriptionId, folderId);
 
-                result.FolderID = folderId;
-
-                // Remove XML files deleted from service side from local cache
-                DictationChangesResult dictChange = GetDictationXmlChanges(folderId, localFolderPath, true);
-                ProcessFilesResult deletedFiles = DeleteRemovedFilesWithNoOperation(dictChange.FilesToDelete, folderId, subscriptionId, localFolderPath);
-                result.DeletedFiles = deletedFiles.Files;
-
-                // Update folder contents from service
-                if (!_refreshFolderView.IsProgressAborted)
-                {
-                    ProcessFilesResult downloadedFiles = DownloadNewAndChangedFiles(dictChange.FilesToDownload, folderId, subscriptionId, localFolderPath);
-                    result.DownloadedFiles = downloadedFiles.Files;
-
-                    operation = downloadedFiles.IsProgressAborted ? RefreshFolderOperation.Interrupted : RefreshFolderOperation.Completed;
-                }
-                else
-                {
-                    operation = RefreshFolderOperation.Interrupted;
-                }
+                operation = RefreshFolderContents(folderId, subscriptionId, localFolderPath, result);
             }
             catch (OfflineModeException) { }
             catch (FaultException<SubscriptionCanceledFault> subEx)
